The overview view always has the title "Übersicht eEinspruch", even when it is opened for one fixed client. Several such views then look the same in the application and cannot be told apart. When a valid client number is fixed, the title should show it.

The constructor publishes the view title once, by calling OnRaiseTextChanged on the application with the root URI, the controltitle topic and the fixed text "Übersicht eEinspruch". The SetSelection2 navigation then parses the fixmandant string and passes the number to _control.FixedMandant. It never touches the title again. So the list is limited to one client, but the title does not say so. Views opened for different clients, and the unrestricted overview, all show the same caption.

I will move the title into one small private helper. It takes the fixed client number and publishes either the plain title or the plain title followed by " - Mandant " and the number. The constructor calls it with 0. The second SetEinspruchDataSet overload calls it right after setting FixedMandant, with the value it just parsed. I could instead copy the whole OnRaiseTextChanged call into the overload. The URI and topic strings would then exist twice and could drift apart, so one helper with a private constant for the base title is cleaner. The topic and URI stay exactly as they are, because the application probably keys the caption on that pair.

Edge cases follow from the parsing that is already there. A missing or non-numeric fixmandant becomes 0, and a negative number such as "-5" parses as -5. Only a value greater than 0 adds the suffix, so all of these keep the plain title. Calling SetSelection2 again on the same view re-publishes the title, so a later call with no valid client puts the plain caption back. The first SetEinspruchDataSet overload does not change FixedMandant, so it leaves the title alone, and title and filter stay in step. The published topic is controltitle, not ElektronischerEintrag, so Application_EintragChanged ignores it. A test should check the published text for "4711", "", "abc" and "-5".

Today fixmandant "4711" gives the title "Übersicht eEinspruch". After the change it gives "Übersicht eEinspruch - Mandant 4711". With fixmandant "abc", both today and afterwards, FixedMandant is 0 and the title is "Übersicht eEinspruch". I will also extend the comment in the overload to say that only a positive number appears in the title.

@@ -40,7 +40,19 @@
             Controls.Add(_control);
             _control.Dock = DockStyle.Fill;
             _control.Parent = this;
-            ApplicationFactory.Application.OnRaiseTextChanged(this, new ChangeEventArgs<string>(RootUri + "", "name://Dorrinex.Framework.Base/controltitle", "Übersicht eEinspruch"));
+            RaiseTitle(0);
+        }
+
+        private const string ControlTitle = "Übersicht eEinspruch";
+
+        /// <summary>
+        /// Publishes the view title; a positive fixed client number is appended so that views
+        /// opened for different clients can be told apart.
+        /// </summary>
+        private void RaiseTitle(int fixMandant)
+        {
+            string title = fixMandant > 0 ? ControlTitle + " - Mandant " + fixMandant : ControlTitle;
+            ApplicationFactory.Application.OnRaiseTextChanged(this, new ChangeEventArgs<string>(RootUri + "", "name://Dorrinex.Framework.Base/controltitle", title));
         }
 
         [Navigation(Uri = "dorrinex-net://Common/App/Kanzlei/eEinspruch#SetSelection")]
@@ -53,7 +65,7 @@
         public void SetEinspruchDataSet(string selektion, string docuware, string currentKanzleiId, string fixmandant)
         {
             // A fixed client number that is missing or not numeric becomes 0 before it reaches the
-            // inner control.
+            // inner control. Only a positive number is shown in the view title.
             _control.SetSelektion(selektion, docuware, currentKanzleiId);
             int fixMandant;
             if (!Int32.TryParse(fixmandant, out fixMandant))
@@ -61,6 +73,7 @@
                 fixMandant = 0;
             }
             _control.FixedMandant = fixMandant;
+            RaiseTitle(fixMandant);
             _control.RefreshData();
         }
 
